The connection test can get stuck. A ping that never completes keeps it reporting that it is still working, so whoever polls it gets no verdict. The variant that picks its own servers also gives up once its three picks have failed, though most of its addresses were never tried. A ping still unanswered after five seconds should count as failed, even if a reply might come later. The self-picking variant should then move on to untried addresses and report failure only when none is left. A test of one given address must never contact any other.

Update only acts on a ping once isDone is true. A finished ping with a positive time ends the test as Successful, and a finished one with any other time is taken out of mInternetTest. A ping that is not done matches neither case, so the loop passes over it and the method returns Working. Nothing here measures how long a ping has been outstanding, so the number of times that can happen has no bound.

Whether the platform always marks an unanswered ping as done is something I would not rely on. The engine's Ping has no time limit among the members used here, and a dropped echo request is exactly the situation a connectivity test exists to detect. If isDone stays false for one entry, the list never empties, and the empty list is the only thing that produces Failed.

The second gap is in the parameterless Init. It draws random addresses from fifteen, stops as soon as three pings have been started, and nothing in Update goes back for more. If those three finish with a non-positive time, the next Update says Failed while twelve addresses remain untouched. A few servers that ignore pings are enough to make a working connection look dead.

Both gaps come down to what should happen when a server does not answer, so I treat them together. A lost ping, whether finished badly or simply overdue, gives up its place. When the test chose its own servers, that place goes to an untried address. The verdict rule stays as simple as it is today: one positive time means success, and an empty list means failure.

The age has to belong to each ping, because replacements start later than the first three. One clock for the whole test would either cut replacements short or need resetting whenever one starts, which would extend the time of the others. So I pair each Ping with its own stopwatch in a small private class, PendingPing, and make the list hold those. A stopwatch suits this better than DateTime.UtcNow, which Init uses for its seed, because a correction of the system clock would distort a difference between two UtcNow readings.

Five seconds is a judgement. It is far above an ordinary round trip and still short enough for someone waiting on a result. It does change one outcome: a lone ping answered after 6200 milliseconds gives Successful with TestTimeMillis at 6200 today, and will normally give Failed instead. I accept that, since a link that slow is hardly usable, but it is a real difference. I still look at isDone before the age, so a reply that has already arrived when Update runs is honoured even if the polling was late.

Take a single address that never completes. Today Update returns Working after one second, after a minute, and on every later call. With the limit, it returns Working up to 4999 milliseconds. The first call at 5000 or later drops the ping and still returns Working, and the call after that finds the list empty and returns Failed. That one-call delay already exists for pings that finish badly, so I leave it alone.

Now take the self-picking variant where the first three picks all finish with a time of -1 and the next server answers in 40 milliseconds. Today the three are removed and the following call returns Failed, with TestTimeMillis still -1. Afterwards each removal starts another address, and a later Update sees the positive time, sets TestTimeMillis to 40 and returns Successful. The price is a slower failure: if all fifteen stay silent, there are five rounds of three, so roughly twenty-five seconds pass before the verdict.

The single-address Init must not inherit the replacement behaviour. The address list is filled by its field initialiser whichever Init is used, so its being non-empty says nothing about which kind of test is running. A success from some public server would be a wrong answer to whether one particular host is reachable. I record the mode in mReplaceLostPings, set by each Init. Game, GameConnection and PingSampler all pass an address, so for them the only difference is the time limit, and Game already has a branch for Failed. Whether PingSampler treats Failed sensibly for a slow host still has to be checked.

Starting replacements while Update walks the list needs some care. The loop runs backwards, so removing entry i leaves the lower indices as they are, and a replacement is appended at the end, behind the position the loop has reached. It is therefore not visited until the next call. Nothing is skipped or examined twice, and the number of pending pings never exceeds three in that mode.

The drawing code moves out of Init into StartPingsFromList so that refilling uses the same rules as the first round: a random choice, no repeats, and an address whose Ping throws is reported and not drawn again. Removing the address before trying it covers the normal and the throwing path with one line. A dropped ping is also destroyed now. Dispose can only reach what is still in the list, and an overdue ping may well be in flight, so letting go of it without DestroyPing would leave it running.

Tests should pin the verdicts rather than the choice of servers. For one address: silence gives Working before the limit and Failed on the call after the ping is dropped, a reply seen within the limit gives Successful with its time, and no other address is contacted. For the self-picking variant: failures of the first three do not end the test, a later success does, and Failed appears only once every address has been used. Since Ping is created directly, covering this automatically probably needs a controlled network or a substitute for the engine type, so I would at least walk through these cases by hand.

@@ -15,11 +15,26 @@
 		Failed
 	}
 
+	// A ping together with the time since it was started.
+	private class PendingPing {
+		public readonly Ping Request;
+		private readonly System.Diagnostics.Stopwatch mAge	= System.Diagnostics.Stopwatch.StartNew();
+
+		public PendingPing(string ipAddress) {
+			Request = new Ping(ipAddress);
+		}
+
+		public bool IsOverdue { get { return mAge.ElapsedMilliseconds >= PING_TIMEOUT_MILLIS; } }
+	}
+
 	private const int NUM_SERVERS_TO_PING_TEST				= 3;
+	private const int PING_TIMEOUT_MILLIS					= 5000;			// an unanswered ping counts as failed after this
 	
 	public int TestTimeMillis								= -1;			// -1 for not tested yet :]
 	
-	private List<Ping> mInternetTest						= new List<Ping>();
+	private List<PendingPing> mInternetTest					= new List<PendingPing>();
+
+	private bool mReplaceLostPings							= false;		// true only when the servers come from the list below
 
 	//List of IP addresses to test						
 	private List<string> mInternetPingTests					= new List<string> { "8.8.8.8", "4.2.2.1", "4.2.2.2", "198.41.0.4", "192.228.79.201", "192.33.4.12", "199.7.91.13", "192.203.230.10", "192.5.5.241", "128.63.2.53", "192.36.148.17", "192.58.128.30", "193.0.14.129", "199.7.83.42", "202.12.27.33" };
@@ -42,30 +57,8 @@
 		int newSeed = DateTime.UtcNow.Minute * DateTime.UtcNow.Second;
 		UnityEngine.Random.seed = newSeed;
 		
-		// Picks servers at random without repeats until three pings are started or the list runs
-		// out; an address whose Ping throws is dropped from the list and not picked again.
-		while(mInternetPingTests.Count > 0) {
-
-			//Pick an IP address from the list at random
-			int targetIPAddressIndex = UnityEngine.Random.Range(0, mInternetPingTests.Count);
-
-			string targetIPAddress = mInternetPingTests[targetIPAddressIndex];
-			log.Info("Internet Test. Ping: ", targetIPAddress);			
-			try {
-				Ping pingItem = new Ping(targetIPAddress);
-
-				//Remove from pingTest results list
-				mInternetPingTests.RemoveAt(targetIPAddressIndex);
-				mInternetTest.Add(pingItem);
-				
-				if (mInternetTest.Count == NUM_SERVERS_TO_PING_TEST) {
-					break;
-				}
-			} catch (Exception e) {
-				log.Remote("PING FAILED", "Caught exception on Ping(ip) - ", e);
-				mInternetPingTests.RemoveAt(targetIPAddressIndex);
-			}
-		}
+		mReplaceLostPings = true;
+		StartPingsFromList();
 		 
 		log.Info("InternetCheck Setup Finished");
 	}
@@ -74,21 +67,24 @@
 		log.Info("Init with single IP Address target: ", ipaddress);
 
 		TestTimeMillis = -1;
-		Ping pingItem = new Ping(ipaddress);
+		mReplaceLostPings = false;
+		PendingPing pingItem = new PendingPing(ipaddress);
 		
 		mInternetTest.Add(pingItem);
 	}
 
 	public TestState Update() {
 
-		// With no pings left, every one failed or none could be started.
+		// With no pings left, every address this test may use failed or could not be started.
 		if (mInternetTest != null && mInternetTest.Count == 0) {
 			return TestState.Failed;
 		}
 
-		//Iterate backwards since entries will be removed for ping timeouts (time is negative for those)
+		//Iterate backwards since failed and overdue entries will be removed; replacements are
+		//appended at the end and so are first looked at in the next Update
 		for (int i = mInternetTest.Count - 1; i >= 0; i--) {		
-			Ping ping = mInternetTest[i];
+			PendingPing pending = mInternetTest[i];
+			Ping ping = pending.Request;
 			if (ping.isDone) {
 				log.Info("Internet Test. Ping Response: ", ping.ip, " with Time: ", ping.time);
 				
@@ -100,8 +96,11 @@
 					return TestState.Successful;
 				} else {
 					log.Warn("Ping is NOT valid");
-					mInternetTest.RemoveAt(i);
+					DropPing(i);
 				}
+			} else if (pending.IsOverdue) {
+				log.Info("Internet Test. No Ping Response in time from: ", ping.ip);
+				DropPing(i);
 			}
 
 		}
@@ -109,13 +108,38 @@
 		return TestState.Working;
 	}
 	
+	// Picks servers at random without repeats until three pings are pending or the list runs
+	// out; an address whose Ping throws is not picked again.
+	private void StartPingsFromList() {
+		while (mInternetTest.Count < NUM_SERVERS_TO_PING_TEST && mInternetPingTests.Count > 0) {
+			int targetIPAddressIndex = UnityEngine.Random.Range(0, mInternetPingTests.Count);
+			string targetIPAddress = mInternetPingTests[targetIPAddressIndex];
+			mInternetPingTests.RemoveAt(targetIPAddressIndex);
+
+			log.Info("Internet Test. Ping: ", targetIPAddress);
+			try {
+				mInternetTest.Add(new PendingPing(targetIPAddress));
+			} catch (Exception e) {
+				log.Remote("PING FAILED", "Caught exception on Ping(ip) - ", e);
+			}
+		}
+	}
+
+	private void DropPing(int index) {
+		mInternetTest[index].Request.DestroyPing();
+		mInternetTest.RemoveAt(index);
+		if (mReplaceLostPings) {
+			StartPingsFromList();
+		}
+	}
+
 	/// <summary>
 	/// After Dispose the list is null, so Update must not be called again.
 	/// </summary>
 	public void Dispose() {
 
-		foreach (Ping ping in mInternetTest) {
-			ping.DestroyPing();
+		foreach (PendingPing pending in mInternetTest) {
+			pending.Request.DestroyPing();
 		}
 		mInternetTest = null;
 	}
